Opening one page of the feedback detail report loads the item values of every record that matches the filter, then throws away everything outside the page. Over a wide time range this costs as much for twenty records as for the whole period, and it repeats on every page turn. A page should read from the database only the values of the records on it. The report of all records should not run a count whose result it never uses. Columns, record order, totals, filters and the statistics must stay exactly as they are for the existing callers.

The feedback reports all start from the same question: which records of a plan kind, given by some users between two times, meet the conditions. `Records` answers it with a select of distinct `FB_RECORDID` values and fills a parameter list that the caller passes in. The count, the detail list and the statistics each make their own list, call `Records` with the same five arguments and wrap the text in their own query. The detail list is where this goes wrong.

`GetFeedBackReportDetailList` puts the whole of that select inside an `in (...)` and asks for every item value of every matching record, ordered by `FB_RECORDID`. Only when the full table is in memory does it group the rows by record and apply `Skip((pageNumber - 1) * pageSize).Take(pageSize)`. The page numbers never reach the database, so the cost of a page depends on the time range and not on the size of the page.

Take a range that matches 1200 records with 10 items each, and ask for page 3 with a page size of 20. The present lines load 12000 value rows, group them, skip 40 records, keep 20 and so use 200 rows. Asking for page 4 loads the same 12000 again. What I want is that page 3 brings back the 200 rows it shows.

The unit of paging has to be the record, not the value row. A record is spread over several rows of `PATROL_FEEDBACK`, one per item, and the number can differ between records, so cutting the value rows at a fixed count would split records across pages. I therefore number the distinct records first, with `row_number()` ordered by `FB_RECORDID`, keep the numbers of the page, and fetch the values of those records only. For page 3 of 20 that means numbers above 40 and up to 60.

The order is the part that must not drift. Today the values arrive ordered by `FB_RECORDID`, and `GroupBy` yields its groups in the order in which their keys first appear, so the pages follow the database's ordering of that column. Numbering by the same column gives the same sequence, and the outer query keeps its `order by`, so the rows within a page also come in the order they have now.

There is one subtle case with a null `FB_RECORDID`. A distinct select can return null as one of its rows, but `in (...)` never matches it, so such a row never shows up in the present list. If it were numbered, it would take the first place and the first page would come out one record short. I leave nulls out before numbering. The count is left alone, because the total has to stay what callers get today.

The bounds need the same care. `Skip` treats a negative number as nothing to skip, so page 0 with a size of 20 computes -20 today and returns the first twenty records. A plain translation to SQL would ask for numbers above -20 and up to 0 and return nothing. Holding the skip at zero or more keeps page 0 equal to page 1. A page size of 0 gives numbers above 0 and up to 0, which is empty, just as `Take(0)` is.

That last case matters in practice. The task report handler first asks for the number of records and then calls the detail list for page 1 with that number as the page size, so a filter that matches nothing arrives as a size of 0. With matches, it gets all of them, as now. I do the multiplication in `long`, since a very large page size times a page number can wrap around in `int`; today page 3 at `int.MaxValue` wraps to a small negative skip and returns everything, which is hardly intended.

For the shape of the code, I considered giving `Records` two more arguments for the page. That would make the count and the statistics pass paging values that mean nothing to them, and each method would still carry its own parameter list beside the text it belongs to. The text and its parameters are only any use together, so I prefer a small private class, `FeedbackRecords`, that builds both in its constructor and offers the reads the reports make: the count, the values of all records, the values of a page, and the counts of the values.

The class keeps the filter as it is: the same parameter names, the same user list under the `u` prefix, and the same joining of conditions, where an array whose first entry is blank means no conditions and a prefix of `or|` joins with `or` while any other prefix joins with `and`. Only its home changes. With conditions `A` and `or|B`, the text is still one bracketed pair of record tests joined by `or`.

One thing I do not want to assume is that the same `DbPara` objects can be handed to two queries. The present code builds a fresh list for each query, and whether reuse is safe depends on the data helper, which would have to be checked. So each instance of the class serves one query, and its summary says so. The detail list goes on taking its total from `GetFeedBackReportDetailListNum`, which builds its own instance.

`GetFeedBackReportStatictList` reaches all the records today by asking for page 1 with a size of `int.MaxValue`, and passes a `total` that it then ignores. Through the detail list that still runs the count query. It wants no page and no count, so it can read the values of all the records directly. To have both lists build their rows identically, the loop that turns values into rows becomes a shared private method that fills a result table, with the same early exit when the values come back null, leaving the columns in place and no rows.

The alternative of holding the whole result between page turns would avoid the repeated load, but it would need somewhere to keep it and a rule for when new feedback makes it stale. Asking the database for the page is simpler and always current. Taking the total from the same query as the page is tempting too, but a page past the end returns no rows and would lose the total, so a separate count remains the honest way.

A test should seed a handful of records with differing numbers of items and check that pages of two, put end to end, equal the unpaged list in content and order. It should also pin page 0 against page 1, a page size of 0, a page past the end with its total still filled in, and a filter with a user list and an `or|` condition giving the same count, list and statistics as before. Watching the number of value rows fetched for one page would guard the actual purpose.

@@ -357,19 +357,31 @@
         }
 
         /// <summary>
-        /// The feedback records (FB_RECORDID) of the plan kind, given by the user (all users when empty) between the times,
-        /// that meet the conditions: each "FB_DESC = '..' and FB_VALUE op '..'" on an item of the record, the ones after the
-        /// first prefixed by how they join ("and|", "or|").
+        /// The feedback records (FB_RECORDID) a report is over: those of the plan kind, given by the user (all users when
+        /// empty) between the times, that meet the conditions. The parameters belong to one query: a new one is made for each.
         /// </summary>
-        private static string Records(string start, string end, string planTypeID, string userID, string[] conditions, List<DbPara> paras)
-        {
-            paras.Add(DbPara.New("start", start));
-            paras.Add(DbPara.New("end", end));
-            paras.Add(DbPara.New("type", planTypeID));
-            string sql = "select distinct f.FB_RECORDID from PATROL_FEEDBACK f where f.PLANTYPEID = @type and f.FB_TIME >= @start and f.FB_TIME <= @end";
-            if (!string.IsNullOrWhiteSpace(userID))
-                sql += " and f.USERID in (" + InList(userID, paras, "u") + ")";
-            if (conditions != null && conditions.Length > 0 && !string.IsNullOrWhiteSpace(conditions[0]))
+        private class FeedbackRecords
+        {
+            private readonly List<DbPara> paras = new List<DbPara>();
+            private readonly string records;
+
+            public FeedbackRecords(string start, string end, string planTypeID, string userID, string[] conditions)
+            {
+                paras.Add(DbPara.New("start", start));
+                paras.Add(DbPara.New("end", end));
+                paras.Add(DbPara.New("type", planTypeID));
+                records = "select distinct f.FB_RECORDID from PATROL_FEEDBACK f where f.PLANTYPEID = @type and f.FB_TIME >= @start and f.FB_TIME <= @end";
+                if (!string.IsNullOrWhiteSpace(userID))
+                    records += " and f.USERID in (" + InList(userID, paras, "u") + ")";
+                if (conditions != null && conditions.Length > 0 && !string.IsNullOrWhiteSpace(conditions[0]))
+                    records += " and (" + Meeting(conditions) + ")";
+            }
+
+            /// <summary>
+            /// The conditions: each "FB_DESC = '..' and FB_VALUE op '..'" on an item of the record, the ones after the first
+            /// prefixed by how they join ("and|", "or|").
+            /// </summary>
+            private static string Meeting(string[] conditions)
             {
                 string where = "";
                 foreach (string condition in conditions)
@@ -383,9 +395,40 @@
                     }
                     where += (where == "" ? "" : join) + "f.FB_RECORDID in (select FB_RECORDID from PATROL_FEEDBACK where " + test + ")";
                 }
-                sql += " and (" + where + ")";
-            }
-            return sql;
+                return where;
+            }
+
+            public int Count()
+            {
+                object count = DataBaseHelper.ExecuteScalar("select count(*) from (" + records + ") r", paras.ToArray());
+                return count == null ? 0 : Convert.ToInt32(count);
+            }
+
+            /// <summary>The item values of all the records, a record's rows together.</summary>
+            public DataTable Values()
+            {
+                return ValuesOf(records);
+            }
+
+            /// <summary>The item values of a page of the records only: the page is cut by records, not by their values.</summary>
+            public DataTable Values(long skip, int take)
+            {
+                return ValuesOf("select p.FB_RECORDID from (select r.FB_RECORDID, row_number() over (order by r.FB_RECORDID) as RECORDNO "
+                    + "from (" + records + ") r where r.FB_RECORDID is not null) p where p.RECORDNO > " + skip + " and p.RECORDNO <= " + (skip + take));
+            }
+
+            private DataTable ValuesOf(string recordSql)
+            {
+                return Query("select f.FB_RECORDID, f.USERID, u.名称, f.FB_TIME, f.FB_DESC, f.FB_VALUE from PATROL_FEEDBACK f left join FLOW_USERS u on u.用户ID = f.USERID "
+                    + "where f.FB_RECORDID in (" + recordSql + ") order by f.FB_RECORDID", paras.ToArray());
+            }
+
+            /// <summary>How often each item has each value over the records.</summary>
+            public DataTable ValueCounts()
+            {
+                return Query("select FB_DESC as 反馈项, FB_VALUE as 反馈值, count(*) as 数量 from PATROL_FEEDBACK where FB_RECORDID in (" + records
+                    + ") group by FB_DESC, FB_VALUE order by FB_DESC, FB_VALUE", paras.ToArray());
+            }
         }
 
         private DataTable Items(string planTypeID)
@@ -410,22 +453,25 @@
 
         public int GetFeedBackReportDetailListNum(string start, string end, string planTypeID, string userID, string[] conditions)
         {
-            List<DbPara> paras = new List<DbPara>();
-            object count = DataBaseHelper.ExecuteScalar("select count(*) from (" + Records(start, end, planTypeID, userID, conditions, paras) + ") r", paras.ToArray());
-            return count == null ? 0 : Convert.ToInt32(count);
+            return new FeedbackRecords(start, end, planTypeID, userID, conditions).Count();
         }
 
         /// <summary>A page of the records: their user, who and when, and each item's value.</summary>
         public DataTable GetFeedBackReportDetailList(string start, string end, string planTypeID, string userID, string[] conditions, int pageNumber, int pageSize, ref int totalNum)
         {
             DataTable result = GetFeedBackReportDetailStruct(start, end, planTypeID, userID, conditions).Clone();
-            List<DbPara> paras = new List<DbPara>();
-            string records = Records(start, end, planTypeID, userID, conditions, paras);
             totalNum = GetFeedBackReportDetailListNum(start, end, planTypeID, userID, conditions);
-            DataTable values = Query("select f.FB_RECORDID, f.USERID, u.名称, f.FB_TIME, f.FB_DESC, f.FB_VALUE from PATROL_FEEDBACK f left join FLOW_USERS u on u.用户ID = f.USERID "
-                + "where f.FB_RECORDID in (" + records + ") order by f.FB_RECORDID", paras.ToArray());
-            if (values == null) return result;
-            foreach (var record in values.Rows.Cast<DataRow>().GroupBy(r => r["FB_RECORDID"].ToString()).Skip((pageNumber - 1) * pageSize).Take(pageSize))
+            // a page before the first is the first
+            long skip = Math.Max(0L, ((long)pageNumber - 1) * pageSize);
+            FillRecords(result, new FeedbackRecords(start, end, planTypeID, userID, conditions).Values(skip, pageSize));
+            return result;
+        }
+
+        /// <summary>A row added to the detail's table for each record of the values, its items in their columns.</summary>
+        private static void FillRecords(DataTable result, DataTable values)
+        {
+            if (values == null) return;
+            foreach (var record in values.Rows.Cast<DataRow>().GroupBy(r => r["FB_RECORDID"].ToString()))
             {
                 DataRow row = result.NewRow();
                 DataRow first = record.First();
@@ -437,15 +483,12 @@
                     if (result.Columns.Contains(v["FB_DESC"].ToString())) row[v["FB_DESC"].ToString()] = v["FB_VALUE"];
                 result.Rows.Add(row);
             }
-            return result;
         }
 
         /// <summary>The counts of each item's values over the records: 反馈项, 反馈值, 数量.</summary>
         public DataTable GetFeedBackReportStaticsResult(string start, string end, string planTypeID, string userID, string[] conditions)
         {
-            List<DbPara> paras = new List<DbPara>();
-            return Query("select FB_DESC as 反馈项, FB_VALUE as 反馈值, count(*) as 数量 from PATROL_FEEDBACK where FB_RECORDID in (" + Records(start, end, planTypeID, userID, conditions, paras)
-                + ") group by FB_DESC, FB_VALUE order by FB_DESC, FB_VALUE", paras.ToArray());
+            return new FeedbackRecords(start, end, planTypeID, userID, conditions).ValueCounts();
         }
 
         /// <summary>The columns of the report of what is to be put right: who, when and the items found (整改内容).</summary>
@@ -461,8 +504,9 @@
         /// <summary>All the records with their items (as the detail list).</summary>
         public DataTable GetFeedBackReportStatictList(string start, string end, string planTypeID, string userID, string[] conditions)
         {
-            int total = 0;
-            return GetFeedBackReportDetailList(start, end, planTypeID, userID, conditions, 1, int.MaxValue, ref total);
+            DataTable result = GetFeedBackReportDetailStruct(start, end, planTypeID, userID, conditions).Clone();
+            FillRecords(result, new FeedbackRecords(start, end, planTypeID, userID, conditions).Values());
+            return result;
         }
         #endregion
     }
